The XReels asset map always fetches the art of both reel layouts, the v1 pieces and the v2 pieces, although a game puts only one reel frame on screen. A single-layout game therefore asks the bundle for compositions and a particle system it never shows.

Let a game choose a map that carries only the v1 layout or only the v2 layout, together with everything the layouts share. Art of the layout that was not chosen should be neither looked up nor filled in. Games that build the map as they do now must keep getting all of it.

InitializeAssets attaches the coordinate loader and then fetches every composition without condition: aeComp_v1_Reelframe, aeComp_v1_ColorBars and aeComp_v1_FontRects, followed directly by aeComp_v2_Reelframe and aeComp_v2_Multi_Pay. Near the end it does the same with particle_Mult_Pay_v1. The names already divide this art by layout, but nothing in the method acts on that division, so there is no way to ask for less than everything.

That matters because the two layouts are alternatives. HydraBladeXReelsSlotGame assigns its sprite_ReelFrame from either the v2 frame or the v1 frame, so one of the two sets is fetched for nothing in a given game. How much memory or time that costs depends on what GetAeComposition and GetParticleSystem do behind the call, and I have not measured it. The needless lookups themselves are plain from the method, as is the fact that a bundle without one layout's art could not be used cleanly with this map.

The obvious shape would be an extra constructor argument kept in a field, but I do not trust it here. The base constructor probably calls InitializeAssets itself, and in C# the body of a derived constructor runs only after the base constructor has returned. The field would still hold its default value while the art is being fetched, and the choice would be silently ignored. A virtual method has no such problem, because the call reaches the most derived override even during base construction. So I ask the question through NeedsLayout, which takes the layout number and answers true in the ordinary map.

Two small nested classes, V1Only and V2Only, answer it differently: the first returns true only for 1, the second only for 2. They hold no state, so the answer is the same whenever InitializeAssets happens to run. Both derive from HydraBladeXReelsAssetMap and forward the same three constructor arguments, so a game can put one into a field of the existing type and change nothing but the construction expression. Fetching each field on first access would be another route, but it would turn public fields into properties and move the lookups to a later moment, when the bundle may no longer be open. I prefer to keep all fetching inside InitializeAssets.

Take a map built the way the slot game builds it today. At present all five layout compositions and the Mult_Pay_v1 particle system are fetched. Under the new code NeedsLayout(1) and NeedsLayout(2) both return true, so the same six lookups happen, in the same order, between the same neighbours. The existing game therefore gets what it gets now.

Now take a V2Only map. NeedsLayout(1) evaluates 1 == 2 and gives false, so the three v1 compositions and particle_Mult_Pay_v1 are skipped and stay null, while aeComp_v2_Reelframe and aeComp_v2_Multi_Pay are filled. A V1Only map is the mirror image: the two v2 fields stay null and the four v1 members are filled. In both cases the cash-out compositions, the transition and the two fonts are fetched as before.

I have to be careful about what counts as belonging to a layout. Only members with v1 or v2 in their name go behind the question. The two anticipation fire systems and font_Multiplier carry no such mark, so they remain shared, even though one layout may turn out to be the only one that uses them. Fetching a shared piece too many is harmless, whereas leaving out a needed one would break a game.

The null fields are the one new thing a caller can trip over. A game that picks V2Only and then calls Clone on aeComp_v1_FontRects fails with a null reference. I consider that right for a wrong choice of map, but it has to be stated, so a comment above the fields says which members stay empty in which map. The opening comment of the file also needs a correction, since it says without qualification that the public fields are filled. It still has to be checked that the base map, when it releases its assets, does not expect every field of a derived map to be set.

A test should build all three maps from the same bundle. The plain map must have every layout member set. V1Only must have null in exactly the two v2 compositions, and V2Only in exactly the three v1 compositions and particle_Mult_Pay_v1. Checking a few shared members as well, such as aeComp_CashOutBonus and particle_Mult_Anticipation_BackFire, guards against a condition that swallows too much. Those checks would also expose a selection that arrives too late, because V1Only and V2Only would then come out identical to the plain map.

@@ -1,5 +1,6 @@
 /*
- * Fills the public fields with the XReels art from the bundle. The constructor only forwards the
+ * Fills the public fields with the XReels art from the bundle; the V1Only and V2Only maps leave
+ * out the art of the other layout. The constructor only forwards the
  * bundle and the stage size. The fields are assigned when InitializeAssets runs, after the base
  * map has set itself up and the coordinate document has been attached.
  */
@@ -11,6 +12,8 @@
 	/// </summary>
 	public class HydraBladeXReelsAssetMap : AssetMap
 	{
+		// The v1 members, particle_Mult_Pay_v1 among them, stay null in a V2Only map, and the v2
+		// members stay null in a V1Only map. All other members are filled in every map.
 		public AnimatingAEComposition aeComp_v1_Reelframe;
 		public AnimatingAEComposition aeComp_v1_ColorBars;
 		public AnimatingAEComposition aeComp_v1_FontRects;
@@ -39,6 +42,15 @@
 		{
 		}
 
+		/// <summary>
+		/// Whether the art of the given layout (1 or 2) is fetched. This is a virtual method and not a
+		/// constructor argument, so the answer holds even while the base constructor is running.
+		/// </summary>
+		protected virtual bool NeedsLayout(int pLayout)
+		{
+			return true;
+		}
+
 		protected override void InitializeAssets()
 		{
 			// The base setup runs before any lookup below, so whatever it prepares is in place
@@ -49,11 +61,17 @@
 			// inherited assetMapCoordLoader.
 			assetMapCoordLoader = GetCoordLoader("XReelsCoords");
 
-			aeComp_v1_Reelframe = GetAeComposition("v1_ReelframeAECompData");
-			aeComp_v1_ColorBars = GetAeComposition("v1_ColorBarsAECompData");
-			aeComp_v1_FontRects = GetAeComposition("v1_FontRectsAECompData");
-			aeComp_v2_Reelframe = GetAeComposition("v2_ReelframeAECompData");
-			aeComp_v2_Multi_Pay = GetAeComposition("v2_Multi_PayAECompData");
+			if (NeedsLayout(1))
+			{
+				aeComp_v1_Reelframe = GetAeComposition("v1_ReelframeAECompData");
+				aeComp_v1_ColorBars = GetAeComposition("v1_ColorBarsAECompData");
+				aeComp_v1_FontRects = GetAeComposition("v1_FontRectsAECompData");
+			}
+			if (NeedsLayout(2))
+			{
+				aeComp_v2_Reelframe = GetAeComposition("v2_ReelframeAECompData");
+				aeComp_v2_Multi_Pay = GetAeComposition("v2_Multi_PayAECompData");
+			}
 			aeComp_CashOutBonus = GetAeComposition("CashOutBonusAECompData");
 			aeComp_CashOutAwarded = GetAeComposition("CashOutAwardedAECompData");
 			aeComp_Transition = GetAeComposition("TransitionAECompData");
@@ -67,9 +85,38 @@
 			font_Multiplier = GetPhantomFont("XReelsFonts", "MultiplierFont_");
 			font_FreeSpinsFont = GetPhantomFont("XReelsFonts", "FreeSpinsFont_");
 
-			particle_Mult_Pay_v1 = GetParticleSystem("Mult_Pay_v1");
+			if (NeedsLayout(1))
+			{
+				particle_Mult_Pay_v1 = GetParticleSystem("Mult_Pay_v1");
+			}
 			particle_Mult_Anticipation_BackFire = GetParticleSystem("Mult_Anticipation_BackFire");
 			particle_Mult_Anticipation_FrontFire = GetParticleSystem("Mult_Anticipation_FrontFire");
 		}
+
+		/// <summary>The map for games that show the v1 layout: shared art and v1 art.</summary>
+		public class V1Only : HydraBladeXReelsAssetMap
+		{
+			public V1Only(PhantomAssetBundle pBundle, int stageWidth, int stageHeight) : base(pBundle, stageWidth, stageHeight)
+			{
+			}
+
+			protected override bool NeedsLayout(int pLayout)
+			{
+				return pLayout == 1;
+			}
+		}
+
+		/// <summary>The map for games that show the v2 layout: shared art and v2 art.</summary>
+		public class V2Only : HydraBladeXReelsAssetMap
+		{
+			public V2Only(PhantomAssetBundle pBundle, int stageWidth, int stageHeight) : base(pBundle, stageWidth, stageHeight)
+			{
+			}
+
+			protected override bool NeedsLayout(int pLayout)
+			{
+				return pLayout == 2;
+			}
+		}
 	}
 }
